In the location selection form the keyboard stops at the search box. Once several locations are listed, the user has to tap a row before Enter can take it, which is awkward on a handheld and easy to get wrong on a small screen. Down in the search box should lead into the list, starting at a sensible row: the one the user was last on, otherwise the first whose name begins with the typed text, otherwise the first row. Up on the first row should lead back to the search box. Enter must keep working as it does now in both places.

The form has two keyboard handlers that matter here, one on the list and one on the search box. The list handler reacts to Enter alone and calls OnApply. Apart from resetting the cursor in its finally block, the search box handler does all its work inside a check for Enter. Each half works for a user with a keyboard, but nothing in either handler joins them: no key pressed in the search box takes the user to the rows, and no key in the list takes them back.

That gap shows exactly when the search is not decisive. If one row can be picked, the form closes with DialogResult.OK and the list never matters. If not, the rows are listed and the form stays open for a choice. To make that choice the user has to leave the keys, tap a row, and only then press Enter. OnApply also does nothing when no item is focused, so merely getting into the list is not enough; a row has to be focused as well.

I take the arrow keys because they mirror the layout people expect of a search box with results: Down goes into the results, Up from the top goes back. The other obvious candidate is to move into the list automatically after an Enter search that lists rows. I decide against it. A user who sees the wrong rows wants to type another text at once, and if the input were already in the list, a following text and Enter could apply a row nobody chose. With Down, entering the list is always a deliberate step.

Which row to start on needs a rule. If the list already has a focused item, I go back to that one, so a user who glanced at the search box does not lose their place. If there is none, I look for the first row whose text begins with what is in the search box, ignoring case. If no row begins with it, the first row in the list is used. An empty search text counts as the beginning of every name, so it lands on the first row without a special case.

Take the text a with the rows BA1 and A10 listed in that order and no row focused. At present, releasing Down in the search box runs nothing in the handler but the cursor reset in the finally block; the input stays in the box and no row is focused. With the new behaviour the list takes the input and A10 is focused and selected, since BA1 does not begin with the text and A10 does. Enter then goes through OnApply with A10 as the focused item. With the text x and the same rows, neither name begins with it and BA1 is the start.

The way back is narrower. Up should leave the list only when the focused item has index 0. With the focus on the second row, the index is 1 as the key goes down, so the condition fails and the list moves to the first row as usual. The next press finds index 0 and moves to the search box. At present that second press reaches a handler that ignores it. I mark the key as handled in that case, because the list has nothing left to do with it.

The two handlers listen to different events, and that works in favour of this. The search box acts on key up, so by the time the list receives the input, Down is already released and the same press cannot also push the selection one row further. In the other direction the list acts on key down, and the release of Up then arrives in the search box, where only Enter and Down mean anything. Neither direction can bounce back by itself.

An empty list is the remaining case. Down then has to do nothing, because moving the input into an empty list would strand the user, and there would be no item to use as the fallback start either. I check the item count first and leave the input in the search box.

I put the move into the list and the choice of the starting row into two small private methods, so the key handler keeps a single short branch. Both work only on the list items and their text, not on the rows behind them. That way the mobile rows and the inventory rows need no separate treatment, and the mode flag does not come into it.

For callers nothing changes in how a row is delivered. The building detail form, for example, creates this form and reads m_drLocationMobile when it is not null, and a row reached by keys goes through the same OnApply as a tapped one. The Enter branch of the search box keeps its conditions, and the new key is tested only when the key is not Enter. Some comments do have to follow: the search box handler no longer acts only on Enter, and the list handler no longer ignores every other key.

One thing still has to be checked on a device. The form's panels or its base class probably attach key handling of their own, and if one of them already uses Down or Up to move between controls, the two could compete. A release of Down that reaches the search box after the press happened in another control would also lead on into the list, which is harmless but worth seeing once.

A test should pin down the starting row for a matching text, a text no row begins with, and an empty text, and then the return to a row that was focused earlier. It should also confirm that Down with no rows leaves the input in the search box, that Up on the second row stays in the list while Up on the first leaves it, and that Enter still closes the form when a single row can be picked.

@@ -5,7 +5,9 @@
  * item's Tag. Enter in the list calls OnApply, which copies the focused item's row into the field
  * for the current mode and hands on to base.OnApply. Enter in the search box searches again and
  * closes the form with DialogResult.OK as soon as one row can be picked, so the caller reads
- * m_drLocationMobile or m_drLocation afterwards.
+ * m_drLocationMobile or m_drLocation afterwards. Down in the search box moves into the list, and
+ * Up on the first row of the list moves back to the search box, so a row can be picked by keys
+ * alone.
  */
 using System;
 using System.Data;
@@ -82,7 +84,8 @@
         /// Does nothing when no item is focused or its Tag is null. The cast matches the row type
         /// that OnSearch or the Enter search put into Tag for the same mode, so the mode must not
         /// change between listing and applying. Any exception ends the method silently, and
-        /// base.OnApply is then not reached.
+        /// base.OnApply is then not reached. The focused item is the one the user tapped or moved
+        /// to, or the starting row that FocusResultList chose on Down in the search box.
         /// </summary>
         protected override void OnApply()
         {
@@ -191,7 +194,8 @@
 
         #region Control related Methods
         /// <summary>
-        /// Enter on the list applies the focused item through OnApply; other keys are ignored.
+        /// Enter on the list applies the focused item through OnApply. Up on the first row goes
+        /// back to the search box; on any other row the list moves the focus itself.
         /// </summary>
         private void lvSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -199,10 +203,21 @@
             {
                 this.OnApply();
             }
-        }
-
-        /// <summary>
-        /// Acts only on Enter. It runs the same search as OnSearch for the current mode, then tries
+            else if (e.KeyCode == Keys.Up)
+            {
+                // The index is still the one from before the key press, so moving from the second
+                // row to the first one stays in the list.
+                if ((lvSearch.FocusedItem != null) && (lvSearch.FocusedItem.Index == 0))
+                {
+                    e.Handled = true;
+                    this.txtSearchText.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts on Enter and Down. Down moves into the list through FocusResultList and searches
+        /// nothing. Enter runs the same search as OnSearch for the current mode, then tries
         /// to pick a row directly and close; only when no single row can be picked are the results
         /// listed for a choice with Enter in the list. For example, text A1 that finds A1 and A10
         /// picks A1 by the exact match, while text A that finds A10 and A11 lists both.
@@ -306,7 +321,8 @@
                     }
 
                     // A picked row in either field closes the form with OK; when rows were only
-                    // listed, the form stays open for a choice from the list.
+                    // listed, the form stays open for a choice from the list. The input stays in
+                    // the search box then, so another text can be entered at once.
                     if (m_drLocation != null || m_drLocationMobile != null)
                     {
                         this.DialogResult = DialogResult.OK;
@@ -316,6 +332,11 @@
 
                     #endregion
                 }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    // The key is already released here, so the list does not move a row further.
+                    FocusResultList();
+                }
             }
             catch (Exception ex)
             {
@@ -328,6 +349,47 @@
                 ControlFunct.SetMouseEventHour(this, false);
             }
         }
+
+        /// <summary>
+        /// Moves the input from the search box into the list. A row that is already focused is kept,
+        /// so the user returns to the same place; otherwise GetStartItem chooses one. With an empty
+        /// list the input stays in the search box.
+        /// </summary>
+        private void FocusResultList()
+        {
+            if (lvSearch.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Read before lvSearch gets the input, which may focus a row by itself.
+            ListViewItem lvStart = lvSearch.FocusedItem;
+            if (lvStart == null)
+            {
+                lvStart = GetStartItem(this.txtSearchText.Text);
+            }
+
+            lvSearch.Focus();
+            lvStart.Focused     = true;
+            lvStart.Selected    = true;
+            lvSearch.EnsureVisible(lvStart.Index);
+        }
+
+        /// <summary>
+        /// Returns the first item whose text begins with strText, ignoring case, or the first item
+        /// of the list if there is none. The list must not be empty.
+        /// </summary>
+        private ListViewItem GetStartItem(string strText)
+        {
+            foreach (ListViewItem lv in lvSearch.Items)
+            {
+                if (lv.Text.StartsWith(strText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return lv;
+                }
+            }
+            return lvSearch.Items[0];
+        }
         #endregion
     }   // clax 
 }
